Filling a hero element in the heroes menu does a lot of throwaway work. Every configure walks the same hero data chain several times, upper-cases the same names again and rebuilds the same localization keys, even when the element is reloaded with a hero of the same class and name. The star row asks the shared balance data for its length on every loop step, and each element carries its own copy of two fixed colors. Make configuring and reloading an element cheaper. Shown texts, colors, stars and their order must stay as they are, and texts must still follow the current language.

Configure is the path that matters here. It fills the unlock state, class values, texts and stars of an element, and ReloadHero sends an element through it again for another hero. A menu holding many elements therefore probably pays this cost once per element each time it loads or refreshes, so small waste in the method multiplies.

The first waste is the lookup chain. The expression _hero.Character.PublicInfo.Class is spelled out for ClassIcon, ClassName, Tier, TierColor and Melee, which makes five walks in one run. Whether Class is a plain field or resolves itself from an identifier has to be checked elsewhere, but either way one walk is enough, because all five values describe the same class. I hold the class in a local and read its name and its Melee flag once each.

The second waste is strings. The icon name is a lower-cased class name, the Fullname key is the upper-cased class name plus _FULLNAME, and the two passive-ability keys each upper-case _hero.Name separately before joining the same prefix to different endings. None of these depends on anything but a name. When an element is reloaded with a hero whose names are equal to the previous ones, all of that text is built again only to come out identical.

Take a hero with class name Archer and Name Archer. Today each Configure builds archer, ARCHER and ARCHER_FULLNAME, then ARCHER twice more, then HOWTOPLAY_ARCHER_SPECTIAL_TITLE and HOWTOPLAY_ARCHER_SPECTIAL_DESCRIPTION: seven strings for the icon and the keys, every time. With the derived texts kept in the element, the first Configure builds six, since the hero name is upper-cased once, and a second Configure with the same names builds none of them. The lookups receive exactly the same keys in both cases.

I could go further and keep the localized results too, which would also save the Language.Get calls. I decide against it. Those results depend on the active language as well as on the names, and nothing in these lines tells an element that the language has changed. A stored Fullname could then stay in the old language after a reload. Keeping only the keys leaves Fullname, Title and the passive texts freshly read on every run, at the price of the lookups themselves.

A static dictionary of keys shared by all elements is another option. It would also help the first fill of elements whose classes were met before, but it brings a lifetime and a growth question for a handful of short strings. Two remembered names and four derived strings per element are simpler to reason about, and they sit next to the code that uses them. The class name and the hero name are tracked separately because they feed different keys, so a reload that changes only one of them rebuilds only that part.

The comparison needs care with a missing name. Today a null class name fails at ToLower and a null hero name fails at ToUpper. The remembered names start as null, so a plain equality test would treat a null name as already keyed and carry on with null keys. Calling Equals on the incoming name avoids that: a null name still throws a null reference exception at the same stage of Configure, and a real name never equals the initial null, so the first run always builds. The remembered name is assigned last, after its derived strings are complete.

Casing has one subtle point. ToUpper and ToLower without arguments follow the current culture, and stored keys keep the casing of the moment they were built. If the thread culture were switched while an element is alive, an unchanged name would keep its earlier keys. I expect the game does not do this, since its own localization goes through Language.Get, but it still has to be checked. I leave the casing calls themselves alone, because moving to invariant casing would be a change of behavior of its own.

InitStars has the same kind of repetition. Both loops put the whole NetworkManager.Instance.Client.Balance.SharedCharacter.NewTiersPerClass chain into the loop condition, so it is evaluated once per star and once more to leave the loop. With five stars that is six walks, and with the length read once up front it is one. For tier 2 the outcome is the same under both forms: stars 1 and 2 active, 3 to 5 inactive. The choice between creating stars and updating existing ones stays as it is, so the bound collection keeps its star objects.

The two colors are instance fields although their values never differ between elements. Every new element constructs both and stores both. Making them static keeps the names and the values and leaves a single pair for the whole menu. They are private, so no other code can depend on them being per instance.

I keep the order in which the properties are assigned, because a binding may react to one value while others are still old. ClassIcon still comes before ClassName, Fullname follows them, and the passive texts come after Melee. The log line with the class icon also stays, even though it joins a string, because dropping it would change what is logged. The notification handler reads the element's Hero and sets its Notifications and state flags, and none of that is involved here. The remark on ReloadHero needs a small correction, since keys are no longer rebuilt on every reload.

A test should configure an element for one hero and compare every shown value with what the names imply, then reload it with a hero of the same names but a different tier and check that the stars move while the texts hold. A reload with a different class must change the icon, Fullname and Title, and a reload where only the hero name differs must change the passive texts. The most valuable case switches the language between two runs on the same hero and expects the new language, since that is what a careless cache would break.

@@ -33,8 +33,11 @@
         private readonly HeroesGridContext _heroesGrid;
         private readonly IHeroStore _heroStore;
         private readonly HeroesNotificationHandler _heroesNotificationHandler;
-        private readonly Color32 MELEE_COLOR = new Color32(0, 250, 250, 255);
-        private readonly Color32 RANGE_COLOR = new Color32(237, 254, 0, 255);
+        /// <summary>
+        /// Static because both colors are the same for every element.
+        /// </summary>
+        private static readonly Color32 MELEE_COLOR = new Color32(0, 250, 250, 255);
+        private static readonly Color32 RANGE_COLOR = new Color32(237, 254, 0, 255);
         private readonly Property<Boolean> _privateSelectedProperty = new Property<Boolean>();
         private readonly Property<Boolean> _privateHeroUnlockedProperty = new Property<Boolean>();
         private readonly Property<Boolean> _privateRankRequiredProperty = new Property<Boolean>();
@@ -61,6 +64,19 @@
         /// stays the same when the element is reconfigured.
         /// </summary>
         private readonly Collection<HeroElementStar> _privateStars = new Collection<HeroElementStar>();
+        /// <summary>
+        /// The names that the derived texts below were built from, null until the first Configure.
+        /// </summary>
+        private string _keyedClassName;
+        private string _keyedHeroName;
+        /// <summary>
+        /// Only keys and the icon name are kept, never localized results, so Configure still reads
+        /// every text in the language that is current when it runs.
+        /// </summary>
+        private string _classIconName;
+        private string _fullnameKey;
+        private string _passiveAbilityTitleKey;
+        private string _passiveAbilityDescriptionKey;
 
         /// <summary>
         /// Only stores its collaborators. No property is filled until Configure runs, so a new
@@ -94,23 +110,28 @@
             // ClassIcon is the lower-cased class name, and the Fullname key is the upper-cased
             // name plus _FULLNAME. For a class named Archer that gives the icon archer and the key
             // ARCHER_FULLNAME.
-            ClassIcon = _hero.Character.PublicInfo.Class.Name.ToLower();
-            ClassName = _hero.Character.PublicInfo.Class.Name;
+            var heroClass = _hero.Character.PublicInfo.Class;
+            string className = heroClass.Name;
+            RefreshClassKeys(className);
+            ClassIcon = _classIconName;
+            ClassName = className;
             
-            Fullname = Language.Get(ClassName.ToUpper()+"_FULLNAME", "localization");
+            Fullname = Language.Get(_fullnameKey, "localization");
             RankRequired = _hero.NeedRankForUnlock;
             // Title joins the localized article, one space and the raw class name, so for Archer
             // it ends in " Archer".
             Title = Language.Get(@"HERO_FULLNAME_ARTICLE", "localization")+" "+ClassName;
             // Tier shows the class tier's Id as text. TierColor picks one of the two color
             // constants by the same Melee flag that is stored in Melee.
-            Tier = _hero.Character.PublicInfo.Class.ClassTierInfo.Id.ToString();
-            TierColor = _hero.Character.PublicInfo.Class.Melee? MELEE_COLOR : RANGE_COLOR;
-            Melee = _hero.Character.PublicInfo.Class.Melee;
+            Tier = heroClass.ClassTierInfo.Id.ToString();
+            bool isMelee = heroClass.Melee;
+            TierColor = isMelee? MELEE_COLOR : RANGE_COLOR;
+            Melee = isMelee;
             // The passive-ability keys come from the hero's Name, not the class name: HOWTOPLAY_,
             // then the upper-cased Name, then _SPECTIAL_TITLE or _SPECTIAL_DESCRIPTION.
-            PassiveAbilityTitle = Language.Get(@"HOWTOPLAY_" + _hero.Name.ToUpper() + "_SPECTIAL_TITLE", "localization");
-            PassiveAbilityDescription = Language.Get(@"HOWTOPLAY_" + _hero.Name.ToUpper() + "_SPECTIAL_DESCRIPTION", "localization");
+            RefreshHeroKeys(_hero.Name);
+            PassiveAbilityTitle = Language.Get(_passiveAbilityTitleKey, "localization");
+            PassiveAbilityDescription = Language.Get(_passiveAbilityDescriptionKey, "localization");
             SimpleLogger.Logger.Log(@"Class name = "+ClassIcon, false);
         
             // The stars are rebuilt last, from the hero's current unlock tier.
@@ -126,12 +147,14 @@
         /// </summary>
         public void InitStars(int currentTier)
         {
+            // Read once, so the loops do not walk the balance chain for every star.
+            var starCount = NetworkManager.Instance.Client.Balance.SharedCharacter.NewTiersPerClass;
             // The first call creates the stars. Later calls, from ReloadHero or a repeated
             // Configure, update the existing ones in place, which relies on NewTiersPerClass still
             // matching the count created the first time.
             if (Stars.Count == 0)
             {
-                for (int i = 1; i <= NetworkManager.Instance.Client.Balance.SharedCharacter.NewTiersPerClass; i++)
+                for (int i = 1; i <= starCount; i++)
                 {
                     HeroElementStar star = new HeroElementStar {IsActive = i <= (currentTier)};
                     Stars.Add(star);
@@ -139,7 +162,7 @@
             }
             else
             {
-                for (int i = 1; i <= NetworkManager.Instance.Client.Balance.SharedCharacter.NewTiersPerClass; i++)
+                for (int i = 1; i <= starCount; i++)
                 {
                     // GetItem is 0-based, hence i - 1 for the 1-based star number.
                     Stars.GetItem(i - 1).IsActive = i <= (currentTier);
@@ -148,8 +171,37 @@
         }
 
         /// <summary>
-        /// Reuses this element for a different IdleHero. Configure re-derives every value and, if
-        /// this element is selected, points the hero store at the new hero.
+        /// Rebuilds the icon name and the Fullname key only for a new class name. Equals is called
+        /// on the incoming name, so a null name still throws and never matches the initial null.
+        /// </summary>
+        private void RefreshClassKeys(string className)
+        {
+            if (className.Equals(_keyedClassName))
+                return;
+
+            _classIconName = className.ToLower();
+            _fullnameKey = className.ToUpper() + "_FULLNAME";
+            _keyedClassName = className;
+        }
+
+        /// <summary>
+        /// Does the same for the passive-ability keys, which depend on the hero's Name.
+        /// </summary>
+        private void RefreshHeroKeys(string heroName)
+        {
+            if (heroName.Equals(_keyedHeroName))
+                return;
+
+            string upperName = heroName.ToUpper();
+            _passiveAbilityTitleKey = @"HOWTOPLAY_" + upperName + "_SPECTIAL_TITLE";
+            _passiveAbilityDescriptionKey = @"HOWTOPLAY_" + upperName + "_SPECTIAL_DESCRIPTION";
+            _keyedHeroName = heroName;
+        }
+
+        /// <summary>
+        /// Reuses this element for a different IdleHero. Configure sets every value again, with
+        /// keys rebuilt only when a name differs, and, if this element is selected, points the
+        /// hero store at the new hero.
         /// </summary>
         public void ReloadHero(IdleHero hero)
         {
